Moving the shooting game to another level only changes a number. Hit points, ammunition, the running score, the maximum score and the victory/defeat flags all stay as the previous round left them. Callers also can't ask how many levels exist, so stepping past the last one ends in an exception when the level's data is read.

Let callers ask for the level count and whether another level follows, and start a chosen level, the next one or the current one again with fresh round state. A level that doesn't exist should be refused, leaving the round untouched. Setting the level number directly, the game state and the demo flag should behave as now.

The proxy already knows every level, but it treats the current one as nothing more than an index. `GetNowLevelBoards` returns `levelBoards[nowLevel - 1]`, and the `NowLevel` setter stores whatever it is given. That is enough to read a different `Board`, yet it does nothing for the values that belong to a round: the header comment lists player HP, ammunition counts, game state and the score fields as living in memory only, and nothing in the setter refreshes them.

Take a list with two boards, `NowLevel` at 1, `CurrentScore` at 560 and `IsVictory` true because the first level has just been won. Today, assigning 2 to `NowLevel` makes `GetNowLevelBoards` return the second board, while `CurrentScore` is still 560 and `IsVictory` is still true. The second round then begins looking already won, with a score carried over from a different board. After the change, starting level 2 selects the same board but leaves `CurrentScore` at 0 and `IsVictory` at false.

The other half of the problem is the end of the list. With the same two boards, assigning 3 is accepted silently, and the next read of `GetNowLevelBoards` asks for index 2 and throws. The list itself is private, so a caller wanting to know whether a third level exists has no direct way to ask. I want that question answered by the proxy, since it owns the list, rather than by a level count hard-coded in a view or mediator.

The tempting shortcut is to put the reset into the `NowLevel` setter. I decide against it. A plain assignment that wipes hit points and score would surprise existing code, and some callers may set the number before they are ready for a round to begin. The setter therefore keeps its exact behaviour and gains a comment saying that it only selects the board. The reset lives in a separate method, `StartLevel`, whose name announces that a round begins.

`StartLevel` takes the 1-based level number, the same convention the lookup uses, and returns a bool. It checks the number first and returns false before writing anything, so a refused request can't leave the proxy half switched. I prefer a bool to an exception here because running out of levels is an ordinary event in a game, and the caller most likely wants to show a closing screen. In the two-board example, asking for level 3 gives false and `NowLevel` stays at 2.

The range test sits in one small helper, `HasLevel`, which accepts 1 up to and including `LevelCount`. `HasNextLevel` asks it about `nowLevel + 1`, and `StartNextLevel` goes through `StartLevel`, which asks the same helper. The property and the method therefore can't disagree: with two boards, level 1 reports a next level and level 2 does not. An empty list gives a count of 0 and refuses everything. If somebody has assigned a bad number through the setter, `RestartLevel` also returns false instead of throwing.

Once the number is accepted, the order matters. `nowLevel` has to be set before anything reads the board, because `InitWeapon` and `CalculateMaxScore` both work on the current level. The weapon arrays are refilled by calling `InitWeapon`, which the battle mediator already uses, so there is still one place that knows the slot layout. Both the maximum and the current hit points then come from the board's `playerHP`, which means the health bar the mediator computes as a ratio of the two starts full.

The maximum score needs some care. `CalculateMaxScore` stores its total in the board and returns it, whereas the `theMaxScore` field is separate and its comment says that the calculation does not update it. The mediator compares its own score with `MaxScore`, so a stale value from the previous level would make that comparison wrong. `StartLevel` assigns the returned total to the field: if the four parts are 240, 100, 100 and 120, both the board and `MaxScore` hold 560. The comment stays true of `CalculateMaxScore` itself, and I extend it to mention the new assignment.

Calling the calculation also writes `maxScore` on the board, and the header says such values are saved when the proxy is removed. That is the effect the method already has whenever it is called, and it recomputes the figure from the board's own settings, so the stored format does not change. The historical best score is not touched at all, since starting a round must not erase a record.

The outcome flags are cleared together in a private `ClearResult`: victory, defeat and the end-of-game marker. The last one is easy to forget, and the mediator returns early when `EndGameStateHandle` is true, so leaving it set would probably stop the second round from ever being finished. I deliberately leave `GameState` alone, because which state a fresh round should enter is a decision for whoever drives the screens, and the comments say so. `IsTAS` also stays, as replaying a level in demo mode should remain a demo.

One consequence for callers is worth remembering. The battle mediator keeps its own `board` reference taken from `GetNowLevelBoards`, and a reference obtained before a switch still points at the old level. The weapon arrays are likewise replaced by new ones. Any caller adopting `StartLevel` mid-scene should read both again afterwards. Existing callers that never use it see no difference, because every member they rely on keeps its signature and behaviour.

A test should use two boards with different `playerHP` and scoring values, dirty every round field, start level 2 and check hit points, ammunition, score, maximum score and the three flags against the second board. It should then confirm that `StartNextLevel` returns false there with a half-spent clip and a non-zero score preserved, and that 0 and 3 are refused as well. Restarting after losing hit points should restore the full value. Finally, a bare assignment to `NowLevel` should be pinned as leaving the score untouched.

@@ -3,7 +3,8 @@
  * weapon arrays from the current level's Board. Slots are ordered pistol, emmagee, mortar, missile
  * in every array. CalculateMaxScore and HistoryMaxScore both write into the current Board, so
  * those values are saved when OnRemove serializes the list. Player HP, ammunition counts, game
- * state and the score fields stay in memory only.
+ * state and the score fields stay in memory only. StartLevel switches to a chosen level and resets
+ * that in-memory state from its Board, except the game state, which is left to the caller.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -57,6 +58,27 @@
         get { return levelBoards[nowLevel - 1]; }
     }
 
+    /// <summary>
+    /// 关卡总数
+    /// </summary>
+    public int LevelCount
+    {
+        get { return levelBoards.Count; }
+    }
+
+    /// <summary>
+    /// 是否还有下一关
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get { return HasLevel(nowLevel + 1); }
+    }
+
+    private bool HasLevel(int level)
+    {
+        return level >= 1 && level <= LevelCount;
+    }
+
     //当前击中得分
     private int currentScore;
 
@@ -75,6 +97,10 @@
         set { isTAS = value; }
     }
 
+    /// <summary>
+    /// Setting this only selects the Board; the round state keeps its old values. Use StartLevel
+    /// to begin a round on another level.
+    /// </summary>
     public int NowLevel
     {
         get { return nowLevel; }
@@ -102,7 +128,8 @@
 
     /// <summary>
     /// This field is independent of Board.maxScore: CalculateMaxScore does not update it, and
-    /// setting it does not touch the board.
+    /// setting it does not touch the board. StartLevel fills it with the calculated score of the
+    /// level it starts.
     /// </summary>
     private int theMaxScore;                //本关最高分数
 
@@ -166,6 +193,16 @@
     {
         get { return isVictory; }
         set { isVictory = value; }
+    }
+
+    /// <summary>
+    /// 清除上一局的胜负结果
+    /// </summary>
+    private void ClearResult()
+    {
+        isVictory = false;
+        isDefeated = false;
+        endGameStateHandle = false;
     }
 
 
@@ -312,4 +349,43 @@
         board.maxScore = panzerScore + plainsScore + tankScore + padanzerScore;
         return board.maxScore;
     }
+
+    /// <summary>
+    /// 开始指定关卡(从1开始)，并用该关卡的数据重置本局状态；关卡不存在时返回false
+    /// </summary>
+    public bool StartLevel(int level)
+    {
+        // Checked before anything is written, so a refused level leaves the running round intact.
+        if (!HasLevel(level)) return false;
+
+        // The level comes first: InitWeapon and CalculateMaxScore both read the current Board.
+        nowLevel = level;
+        InitWeapon();
+
+        playerMaxHP = GetNowLevelBoards.playerHP;
+        theplayerHP = playerMaxHP;
+
+        currentScore = 0;
+        theMaxScore = CalculateMaxScore();
+
+        // GameState and IsTAS are not reset here; the caller decides about both.
+        ClearResult();
+        return true;
+    }
+
+    /// <summary>
+    /// 开始下一关，已是最后一关时返回false
+    /// </summary>
+    public bool StartNextLevel()
+    {
+        return StartLevel(nowLevel + 1);
+    }
+
+    /// <summary>
+    /// 重新开始当前关卡
+    /// </summary>
+    public bool RestartLevel()
+    {
+        return StartLevel(nowLevel);
+    }
 }
